The nested polygon builder puts every source polygon into the hierarchy, however tiny. Slivers left over from clipping or digitising turn up as roots or holes, and each one adds containment tests. Callers should be able to state a minimum area when they build the tree. Polygons below it stay out, while one exactly at the minimum stays in. Callers also need to learn which source polygons were left out, by their position in the input, so that nothing vanishes silently. A negative or NaN minimum must be rejected. Building without a minimum must behave as it does today.

The builder wraps each source polygon in a NestedPolygonInfo together with its position in the input, sorts the wrappers by area in descending order, and tests containment from there. Nothing between the wrapping loop and the sort looks at how large a polygon is. A sliver with an area of 0.001 gets the same treatment as a building outline, and it ends up in the result as a root or as somebody's child.

A caller can only work around that by measuring each polygon beforehand and passing in a shorter list. That computes areas the builder needs for its sort anyway, and it shifts the positions, so the index handed to NestedPolygonInfo no longer refers to the caller's own list. The builder has both the area and the original position in hand inside CreatePolygonList, which makes it the natural place for the decision.

I want a second form of Create that takes a minimumArea and hands back the ignored positions through an out parameter. The existing form delegates to it with 0.0 and drops the empty report. I prefer that to an optional parameter on the present method, because code already compiled against the one-argument signature keeps working. PolygonOrientationSorter calls Create with just the polygon list, and that call still compiles and still means "keep everything".

The report deserves its place in the signature. Leaving geometry out quietly is risky: a caller that sees fewer polygons than it supplied would have to walk the whole tree to find out which are missing. A list of source positions is cheap to fill, because the loop already has i, and it comes out in ascending order without extra work. I considered returning the ignored point lists themselves, but a position leads straight to the points and also tells two identical outlines apart.

Leaving polygons out by area is safe for the hierarchy. The class looks for containment among polygons sorted from large to small, so a parent has at least the area of its child. If a child reaches the minimum, its parent does too, and no kept polygon loses its parent. The one soft spot is polygons of exactly equal area: List.Sort is not stable, so with a shorter list two coincident outlines could probably swap the roles of parent and child. That order is not promised today either, so I leave it alone.

Take three polygons in this order: a square of area 100, a stray sliver of area 0.001 lying outside it, and a square of area 25 inside the first. At present all three are wrapped, and the result has two roots, the large square with the smaller one as its child, plus the sliver. With a minimum of 0.01 the loop keeps the first and third, the result is a single root with one child, and the reported positions are just 1. The third polygon still carries index 2, because i counts source polygons and not kept ones.

The early return needs a second look. It fires when hierarchyList.Count is below 2, and its comment speaks of only one polygon without holes. Once polygons can be ignored, the list can also be empty although the input is not. For one polygon of area 0.5 and a minimum of 1, the caller gets an empty list and the position 0, where today it gets that polygon as the only root. The condition already covers this, so only the comment has to say "at most one" and stop claiming that there are no holes.

Zero has to mean exactly today's behaviour, so the area check only applies when minimumArea is greater than zero. Without that guard the one-argument form would begin to read Info.Area even for a single polygon, which the sort has no reason to do. It would also make the result depend on Area never being negative. I expect that holds, but the default path should not rest on it. The comparison itself is strict, so a polygon whose area equals the minimum is kept.

A negative minimum has no sensible meaning, and NaN would make every comparison false and silently switch the option off. Both get an ArgumentOutOfRangeException, written as a negated "at least zero" test so that NaN fails it too. The check sits after the existing null checks, so those keep their precedence. Positive infinity is allowed and simply leaves out every polygon of finite area.

Tests should pin down the three-polygon example with its root, child, retained index and reported position. They should also cover a polygon exactly at the minimum, an input where everything is too small, and the rejection of -1 and NaN. One more should compare the one-argument form with a minimum of zero on input that includes a zero-area polygon, which both must keep, with nothing reported as ignored.

@@ -8,6 +8,7 @@
   /// The class builds nested polygon list using source polygon list.
   /// It sorts polygons by area and then tests containment for each subsequent
   /// polygon into it.
+  /// Polygons below a requested minimum area can be left out of the hierarchy.
   /// </summary>
   public static class NestedPolygonTreeBuilder
   {
@@ -20,21 +21,46 @@
     /// <returns>The created hierarchy list.</returns>
     public static List<NestedPolygonInfo> Create(IList<IList<Point>> polygonList)
     {
+      // A minimum area of zero keeps every polygon, so there is nothing to report.
+      List<int> ignoredIndexes;
+      return Create(polygonList, 0.0, out ignoredIndexes);
+    }
+
+    /// <summary>
+    /// Creates the polygon tree without the polygons that are smaller than the minimum area.
+    /// A parent is never smaller than its child, so a kept polygon never loses its parent.
+    /// </summary>
+    /// <param name="polygonList">The list of polygons.</param>
+    /// <param name="minimumArea">
+    /// The smallest area a polygon must have to get into the hierarchy.
+    /// Zero keeps all polygons, including the zero-area ones.
+    /// </param>
+    /// <param name="ignoredIndexes">
+    /// The ascending positions in the polygon list of the polygons that were left out.
+    /// The list is empty if all polygons are kept.
+    /// </param>
+    /// <returns>The created hierarchy list. It is empty if no polygon is kept.</returns>
+    public static List<NestedPolygonInfo> Create(
+      IList<IList<Point>> polygonList, double minimumArea, out List<int> ignoredIndexes)
+    {
       if (polygonList == null)
         throw new ArgumentNullException(nameof(polygonList), @"polygon list must not be null");
       // Null entries are rejected up front so no partially built tree is left behind.
       if (polygonList.Any(p => p == null))
         throw new ArgumentNullException(nameof(polygonList), @"any polygon must not be null");
+      // The negated comparison rejects NaN as well.
+      if (!(minimumArea >= 0.0))
+        throw new ArgumentOutOfRangeException(nameof(minimumArea), minimumArea, @"minimum area must not be negative or NaN");
 
       // Result list that accumulates the root polygons. The root polygons are the polygons that have no parent.
       // Capacity of the list is unknown.
       List<NestedPolygonInfo> rootPolygons;
 
-      // Create the polygon info list and sort the items according to their areas.
-      List<NestedPolygonInfo> hierarchyList = CreatePolygonList(polygonList);
+      // Create the info list of the polygons that are large enough and sort the items according to their areas.
+      List<NestedPolygonInfo> hierarchyList = CreatePolygonList(polygonList, minimumArea, out ignoredIndexes);
 
-      // If there is only one polygon, then return it as the only root polygon (resulting list).
-      // The polygon has no holes.
+      // If at most one polygon is kept, then the list already is the resulting list.
+      // There is no other polygon that could be a parent or a hole.
       if (hierarchyList.Count < 2)
         return hierarchyList;
 
@@ -63,13 +89,25 @@
     /// Creates list of polygon information.
     /// </summary>
     /// <param name="sourcePolygons">The source polygons.</param>
+    /// <param name="minimumArea">The smallest area of a polygon to keep, zero keeps all polygons.</param>
+    /// <param name="ignoredIndexes">The indexes of the source polygons that are too small.</param>
     /// <returns>A new instance of the list.</returns>
-    private static List<NestedPolygonInfo> CreatePolygonList(IList<IList<Point>> sourcePolygons)
+    private static List<NestedPolygonInfo> CreatePolygonList(
+      IList<IList<Point>> sourcePolygons, double minimumArea, out List<int> ignoredIndexes)
     {
-      // Create NestedPolygonInfo for each source polygon
+      ignoredIndexes = new List<int>();
+
+      // Create NestedPolygonInfo for each source polygon and keep those that are large enough.
       List<NestedPolygonInfo> polygons = new List<NestedPolygonInfo>(sourcePolygons.Count);
       for (int i = 0; i < sourcePolygons.Count; i++)
-        polygons.Add(new NestedPolygonInfo(sourcePolygons[i], i));
+      {
+        NestedPolygonInfo polygonInfo = new NestedPolygonInfo(sourcePolygons[i], i);
+        // The area is not examined at all when no minimum is requested.
+        if (minimumArea > 0.0 && polygonInfo.Info.Area < minimumArea)
+          ignoredIndexes.Add(i);
+        else
+          polygons.Add(polygonInfo);
+      }
 
       // Sort polygons by area in descending order.
       polygons.Sort((p1, p2) => p2.Info.Area.CompareTo(p1.Info.Area));
